Every time the operation list is given fresh data, the user's selection disappears, even when the same operations are still there. Anyone who wants to act on the same operations again, for instance to resume what they have just suspended, must pick them out once more. Operations that were selected and are still in the refreshed list should stay selected; everything else should start unselected.

SetOperations replaces the whole content of myOperationsList: it clears the items and adds the new array. In a Windows Forms list box the selection belongs to the items, so Clear takes it away, and nothing puts it back afterwards. The comment there says as much. The view's callers fetch the stack's operations and the log and push both in, and one of them hooks UpdatePressed, so a refresh probably follows every button press. The user therefore loses the selection at just the moment they may want to follow up on it.

The selection has to be read before Clear and applied after AddRange, so SetOperations is the right place for it. Doing this in the callers would repeat the work and force the view to expose its list. Another way would be to compare the old and new arrays and only add or remove the differences, but then keeping the order of the new array becomes my problem. Clearing and refilling already gets that right, so I keep it and only carry the selection across. I match by the item and not by its row, because rows shift as operations come and go.

Take a list of A, B and C with B selected, refreshed with B, C and D. Today the list shows B, C, D with nothing selected. With the new lines B is remembered, found at index 0 and selected again, while C and D stay unselected. If the refresh delivers only C and D, B finds no match and nothing is selected, as today.

The array may hold the same controller more than once, since callers can ask for a list that is not reduced to unique operations. Simply asking whether each new item was selected before would turn one selected row into two, and an action on the selection would then reach that controller twice. Removing each remembered entry as it is matched avoids this: with A selected once and a refresh of A, A, only the first row is selected. A null array still leaves list and selection alone, and an empty one still clears both. I wrap the refill in BeginUpdate and EndUpdate so the selection does not flicker, with a finally block so that a failing AddRange cannot leave drawing switched off.

One consequence is deliberate: if an operation remains in the stack after an action, pressing a button again acts on it without a new selection. Matching uses Equals, so it relies on the stack handing out equal controllers from one call to the next. That is probably so but still has to be checked; if it builds new ones each time, the selection is simply lost as it is now. A test should pin the B, C, D case, the vanished operation, the duplicate pair, and null and empty arrays.

@@ -10,6 +10,7 @@
 namespace GALDELIO.Core.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GALDELIO.Core.IContracts;
     using GALDELIO.Core.UI.Common;
@@ -91,7 +92,8 @@
             this.myLogTxt.Visible = myShowLogChk.Checked;
         }
         /// <summary>
-        /// Set the list of operation
+        /// Set the list of operation. Operations that were selected before and are still part of
+        /// the new list stay selected.
         /// </summary>
         /// <param name="operations"></param>
         public void SetOperations(IOperationController[] operations)
@@ -100,10 +102,30 @@
             // A null array leaves the current list as it is. An empty array clears it.
             if (operations != null)
             {
-                // Clearing first makes the list show exactly the new array, and any previous
-                // selection is dropped with it.
-                this.myOperationsList.Items.Clear();
-                this.myOperationsList.Items.AddRange(operations);
+                // Clearing the items drops the selection, so it is remembered first.
+                List<object> theSelection = new List<object>();
+                foreach (Object o in this.myOperationsList.SelectedItems)
+                    theSelection.Add(o);
+
+                this.myOperationsList.BeginUpdate();
+                try
+                {
+                    // Clearing first makes the list show exactly the new array.
+                    this.myOperationsList.Items.Clear();
+                    this.myOperationsList.Items.AddRange(operations);
+
+                    // Each remembered entry selects one row at most, so an operation that is
+                    // listed several times does not gain additional selected rows.
+                    for (int i = 0; i < this.myOperationsList.Items.Count; i++)
+                    {
+                        if (theSelection.Remove(this.myOperationsList.Items[i]))
+                            this.myOperationsList.SetSelected(i, true);
+                    }
+                }
+                finally
+                {
+                    this.myOperationsList.EndUpdate();
+                }
             }
         }
         /// <summary>
